The pseudo-terminal that the SerialComm tests set up can be leaked. If any setup step fails after the master side has been opened (granting or unlocking it, finding the slave's name, or SerialComm refusing to open the port), the constructor throws and the master descriptor stays open for the rest of the run. Teardown has the same weakness: if closing the port throws, the master is never closed. A missing slave name also surfaces as a confusing failure inside `Open` rather than at the point where it went wrong. Setup and teardown should always release the master and should report a missing slave name directly.

The fixture opens a pseudo-terminal master with `posix_openpt`, then calls `grantpt` and `unlockpt`, asks `ptsname` for the slave path, and hands that path to `SerialComm` before asserting that `comm.Open()` returns 0. All of this runs in the constructor, and the checks are assertions that throw. The only place the master is closed is `Dispose`, which calls `comm.Close()` first and then `close(master)`.

The cause of the leak is how xUnit handles a constructor that throws: it never calls `Dispose` on the instance, because no instance comes into being. So once `posix_openpt` has returned a valid descriptor, any later failure leaves it open. For example, if `posix_openpt` returns 5 and `unlockpt` then returns -1, the combined `Assert.True` throws, descriptor 5 is never closed, and since xUnit builds a new instance for each `[Fact]`, both tests in the class leak a master of their own. The same happens if `comm.Open()` returns something other than 0. Under the new code, each of those failures still fails the test with the same assertion, but the master is closed first.

`ptsname` can also fail, returning a null pointer. Today that pointer goes straight into `Marshal.PtrToStringAnsi`, which turns it into a null string, and `comm.PortName` is set to null. The failure then shows up later as a non-zero return or an exception from `Open`, which points at SerialComm and not at the pseudo-terminal setup. I check the pointer against `IntPtr.Zero` before converting it, so that case fails at the right step. This makes setup stricter and loosens nothing.

For the constructor I want a try/catch that closes the master and rethrows. I considered moving the setup out of the constructor into a helper that each test calls. That would keep `Dispose` in charge of cleanup, but every test would then have to remember to call it, and the fixture's shape is the natural one for xUnit. A catch with a bare `throw;` keeps the original assertion exception and its stack intact, so the test output stays the same. The `master >= 0` check moves in front of the try, because there is nothing to close when `posix_openpt` itself fails. Its short-circuit role in the old combined condition is kept by asserting it on its own first.

In `Dispose`, `comm.Close()` comes before `close(master)`, and if it throws, the master is skipped. Wrapping the port close in try and the master close in finally keeps the order of the calls and whatever exception `Close` raises, while the master is always released. Closing the slave side before the master is still the right order, so that SerialComm's reading thread, if any, sees its own descriptor go away first and not a hang-up from the master.

One edge case is that `comm.Open()` could in principle leave the port half-open when it returns non-zero. I do not call `comm.Close()` in the catch, because whether `Close` tolerates a port that was never opened probably has to be checked. The test already fails in that case, and the master being closed makes the slave side hang up in any event. Another is `close` itself failing in the catch. Its result is ignored there, as it already is in `Dispose`, so the original failure is what gets reported.

The file's header comment says the constructor opens the master, points SerialComm at the slave and opens it. It should now also say that the master is closed again if any of that fails, so the description of the fixture stays true. The comment above `grantpt`/`unlockpt` gains the note that `ptsname` may yield a null pointer, which the new check relies on.

Neither test body changes. Ordered fetching, the timeout returning false with a null array, and reception across the buffer end are all asserted exactly as before. What this pins down is the fixture itself: a failed setup fails with the step that went wrong and leaves no pseudo-terminal open, and a normal run closes both sides even when the port's close misbehaves.

@@ -1,7 +1,8 @@
 /*
  * Runs SerialComm against a Linux pseudo-terminal. The constructor opens the master side, points
- * SerialComm at the matching slave device and opens it, and each test writes bytes into the master
- * so SerialComm receives them as if from a serial line. One test checks ordered fetching and the
+ * SerialComm at the matching slave device and opens it, closing the master again if any of that
+ * fails, and each test writes bytes into the master so SerialComm receives them as if from a
+ * serial line. One test checks ordered fetching and the
  * timeout; the other checks that reception continues when unfetched bytes sit at the buffer's end.
  */
 using System;
@@ -31,18 +32,39 @@
         public SerialCommTests()
         {
             master = posix_openpt(0x2 | 0x100); // O_RDWR | O_NOCTTY
-            // grantpt and unlockpt must succeed before the slave device can be opened; ptsname
-            // then yields its path.
-            Assert.True(master >= 0 && grantpt(master) == 0 && unlockpt(master) == 0);
-            comm.PortName = Marshal.PtrToStringAnsi(ptsname(master));
-            comm.BaudRate = 9600;
-            Assert.Equal(0, comm.Open());
+            Assert.True(master >= 0);
+            try
+            {
+                // grantpt and unlockpt must succeed before the slave device can be opened; ptsname
+                // then yields its path, or a null pointer if it cannot.
+                Assert.True(grantpt(master) == 0 && unlockpt(master) == 0);
+                IntPtr slave = ptsname(master);
+                Assert.NotEqual(IntPtr.Zero, slave);
+                comm.PortName = Marshal.PtrToStringAnsi(slave);
+                comm.BaudRate = 9600;
+                Assert.Equal(0, comm.Open());
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the master has to be
+                // released here or it stays open for the rest of the test run.
+                close(master);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            comm.Close();
-            close(master);
+            try
+            {
+                comm.Close();
+            }
+            finally
+            {
+                // The master is closed even if closing the port throws, so no test leaves a
+                // pseudo-terminal behind.
+                close(master);
+            }
         }
 
         private void Send(byte[] data)
